Inside a package group, versions are listed in text order, so "1.10" appears ahead of "1.9", and a package with ten or more releases shows its newest one in the middle or at the top. The versions in each group should follow their numbers, with or without a filter, for local, online and subscriber packages alike. Versions with suffixes, such as "12.0-SP9" and "12.0-SP10", should follow the same rule, with letters and separators compared character by character, ignoring case. Which packages are listed, how they are grouped and each group's label must stay as they are.

Both branches of GetGroupsPackagesFromListPackage build their groups the same way: they group by Name, take the label from the first package and order the whole group with OrderBy(o => o.Version). The Version passed to that call is a string, as the filter's IndexOf on it confirms, so OrderBy falls back to the default string comparison. That comparison looks at characters, not at numbers, and the summary above the method openly says that "1.10" comes before "1.9".

Take a package with versions "1.2", "1.9" and "1.10". The present lines give "1.10", "1.2", "1.9", because after the shared "1." the characters 1, 2 and 9 decide. Anyone who reads the list as a release history sees the newest version first and the oldest in the middle. With a numeric comparison the order becomes "1.2", "1.9", "1.10", which is what a version list is expected to mean.

The fault is not limited to packages on the local disk. The online and subscriber storages derive from BasePackageStorage and call the same grouping method, so they inherit the same order. Correcting it in the base class reaches all three, while sorting again in LocalPackagesStorage would leave the other two wrong. It also matters that both branches change together, because otherwise typing a filter would visibly reshuffle the versions of a group.

The obvious tool is System.Version, but I do not want to parse with it. It accepts only two to four plain numeric components, so a value like "12.0-SP10" or a single "7" does not parse, and I would need a second rule for the failures. Mixing two rules in one sort is dangerous: if numeric pairs compare as numbers and everything else as text, then "2" comes before "10", "10" before "1a" and "1a" before "2", which is a cycle. A sort over such a rule has no defined result.

So I use one rule for every string. The comparer walks both versions from the left. Where both have a digit, it reads the whole run of digits on each side and compares the two as numbers; anywhere else it compares one character with one character. When a digit meets a character that is not a digit, the plain character comparison decides, and since the digits 0 to 9 sit next to each other in character order, every number falls on the same side of any given separator or letter. That keeps the ordering consistent across any mix of formats.

A suffix shows why runs are better than splitting on dots. For "12.0-SP9" and "12.0-SP10" the present comparison puts SP10 first, because 1 is less than 9. Under the new rule 12, the dot, 0, the hyphen, S and P all match, and then 9 is compared with 10, so SP9 comes first. A split on dots would leave "0-SP9" and "0-SP10" as text and keep the fault for exactly these names.

I do not convert the digit runs to an integer type. Build numbers made from a date and time can be longer than an int holds, and a conversion that overflows would break the whole listing for the sake of its order. Dropping leading zeros and comparing first by length and then by ordinal text gives the same answer as a numeric comparison for runs of any length. A run of only zeros becomes an empty string, which is shorter than any other number and therefore sorts lowest, as zero should.

Some versions are equal by number but differ as text, such as "1.01" and "1.1", or "1.0-Beta" and "1.0-beta". For those the comparer falls back to string.Compare on the full strings, the same kind of comparison that decides today, so such pairs keep their present order. Null gets the same treatment at the start: string.Compare accepts it and places it first, as the default ordering does, so a package without a version does not start to throw here.

When one version is the beginning of the other, the shorter one comes first, so "1.9" precedes "1.9.1" and "1.0" precedes "1.0-beta". Some schemes treat a suffix like that as a prerelease that belongs before the plain number. I leave that alone on purpose: today's text order also puts the shorter string first, nothing here says that these packages follow such a scheme, and a suffix like SP1 clearly means something later.

One side effect deserves to be named. The default string comparison depends on the current culture, and it can weigh punctuation lightly, whereas the new comparison takes separators by their character value, so "1.0-1" always sorts before "1.0.1". For letters I compare upper-cased characters, so "alpha" still comes before "Beta" whatever the case. The result for mixed separators may therefore differ from today on some machines, but apart from exact ties it no longer varies between them.

The comparer holds no state, so a single static instance serves both branches, and a private nested class keeps it out of the public surface. The label still comes from g.First(), which reads the group before any ordering, so labels do not move. The filter conditions and the exclusion of broken packages also stay untouched. The summary that describes text order becomes false and has to change with the code, and the file's opening comment should mention the order too.

A test should pin "1.2", "1.9", "1.10" in that order from a shuffled input, once without a filter and once with a filter that matches all three. It should also cover "12.0-SP9" before "12.0-SP10", "1.9" before "1.9.1", a very long digit run, and the tie between "1.01" and "1.1". The existing host tests read the Packages of a group from LocalAvailableGroupPackages, so it still has to be checked whether any of them relies on the position of a version with a two-digit part.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of installed packages by scanning the workspace folder for package.config and
  * package.ref files and turning each into a Package, then groups them by name for display,
- * optionally filtered by text. BasePackageStorage does the grouping over an abstract PackageList.
+ * optionally filtered by text. BasePackageStorage does the grouping over an abstract PackageList
+ * and puts the versions of each group in numeric order.
  * LocalPackagesStorage supplies that list by rescanning the disk on every read, so every member
  * that touches PackageList sees the current files. A package.ref points to a package.config stored
  * elsewhere; CreatePackageReference writes such files into the workspace, and RemovePackage
@@ -27,6 +28,8 @@
     /// </summary>
     public abstract class BasePackageStorage
     {
+		static readonly IComparer<string> VersionComparer = new PackageVersionComparer();
+
 		protected abstract IList<Package> PackageList { get; set; }
 
 		public IList<GroupPackages> GetGroupsPackagesFromListPackage(PackageGroupType groupType)
@@ -35,7 +38,7 @@
 		}
 		/// <summary>
 		/// Groups packages by Name, and each group takes its label from the first package found
-		/// with that name. Versions are sorted as text, so "1.10" comes before "1.9"; a null or
+		/// with that name. Versions are sorted by number, so "1.9" comes before "1.10"; a null or
 		/// empty filter takes the unfiltered branch.
 		/// </summary>
 		public IList<GroupPackages> GetGroupsPackagesFromListPackage(string filter, PackageGroupType groupType)
@@ -46,7 +49,7 @@
 				groupList = PackageList
 					.Where(package => !package.IsBroken)
 					.GroupBy(package => package.Name)
-					.Select(g => new GroupPackages(g.Key, g.First().Label, g.OrderBy(o => o.Version).ToList(), groupType))
+					.Select(g => new GroupPackages(g.Key, g.First().Label, g.OrderBy(o => o.Version, VersionComparer).ToList(), groupType))
 					.ToList();
 			}
 			else
@@ -60,10 +63,75 @@
 					|| package.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 || package.Version.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
 					|| package.VersionLabel.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)))
 					.GroupBy(package => package.Name)
-					.Select(g => new GroupPackages(g.Key, g.First().Label, g.OrderBy(o => o.Version).ToList(), groupType))
+					.Select(g => new GroupPackages(g.Key, g.First().Label, g.OrderBy(o => o.Version, VersionComparer).ToList(), groupType))
 					.ToList();
 			}
 			return groupList;
+		}
+
+		/// <summary>
+		/// Compares each run of digits as one number and every other character on its own, ignoring
+		/// case. For example "12.0-SP9" comes before "12.0-SP10", and "1.9" before "1.9.1".
+		/// </summary>
+		private sealed class PackageVersionComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				if (x == null || y == null)
+				{
+					return string.Compare(x, y);
+				}
+
+				int i = 0;
+				int j = 0;
+				while (i < x.Length && j < y.Length)
+				{
+					int result;
+					if (IsDigit(x[i]) && IsDigit(y[j]))
+					{
+						result = CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j));
+					}
+					else
+					{
+						result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+					}
+
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				// When one version is the beginning of the other, the shorter one comes first.
+				if (i < x.Length || j < y.Length)
+				{
+					return i < x.Length ? 1 : -1;
+				}
+
+				// Equal by number but perhaps not as text, such as "1.01" and "1.1".
+				return string.Compare(x, y);
+			}
+
+			static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			static string ReadNumber(string text, ref int position)
+			{
+				int start = position;
+				while (position < text.Length && IsDigit(text[position]))
+				{
+					position++;
+				}
+				return text.Substring(start, position - start).TrimStart('0');
+			}
+
+			// Without leading zeros the longer number is the larger one, whatever its length.
+			static int CompareNumbers(string a, string b)
+			{
+				return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+			}
 		}
 	}
     /// <summary>
